An ImageStamp always picks the single bitmap pixel under each device pixel's centre. That keeps hard edges, but a small bitmap stretched over a large rectangle comes out as visible blocks, and a shrunk one looks ragged. Callers need a way to ask for smooth scaling, opt-in through a public Smoothing switch. When it is on, each painted pixel should blend the bitmap pixels around the sampled point. Colour-keyed transparency must work exactly as it does now, and the key colour must not bleed into the edges. Existing stamps must paint exactly as they do today.

FillSpan maps the centre of each device pixel through the 16.16 matrix, floors the result to a bitmap pixel, clamps it to the bitmap, and reads that one pixel. If the colour lies in ColorKey's range, the span gets 0. Otherwise it gets 0xFF000000 ORed with the colour. This is nearest-neighbour sampling. When the bounds are larger than the bitmap, every bitmap pixel becomes a solid block of device pixels with hard steps between blocks. Nothing in the class lets a caller ask for anything better, so smoothing has to be added here.

I add a public bool field, Smoothing, next to ColorKey. ColorKey is already a public field that callers assign after construction, so the new setting follows the same pattern. The default is false and the constructor is untouched, so both construction sites behave exactly as before: the plain stamp built in DrawingSurface and the ShadowStamp subclass, which overrides FillSpan and calls base.FillSpan. I keep the protected FillSpan signature unchanged for the same reason.

The blend itself is bilinear. The mapped point u is in bitmap space, and bitmap pixel centres lie at whole-plus-half positions. So I subtract 32768 (half a pixel in 16.16) before splitting the value into an integer part x0 and a fraction. The two columns are x0 and x0 + 1, and the two rows are worked out the same way. I reduce the fractions to 8 bits, so each of the four weights is a product of values up to 256 and all four weights sum to 65536. A channel sum is then at most 255 × 65536, which fits easily in a long. Arithmetic right shift on a negative long floors it, and masking with 0xFFFF still gives the positive fraction. Points left of the first pixel centre therefore resolve correctly, to x0 = -1 with a fraction.

The colour key is the hard part, and I choose not to produce partial alpha. The span currently holds only two kinds of value, 0 or fully opaque. Whether whatever composites these spans expects premultiplied colour probably still has to be checked, and I do not want to depend on the answer. So the decision about transparency stays exactly as it is: the pixel under the centre is sampled as before, and if it is keyed the output is 0. Only when it is not keyed and Smoothing is on do I blend, and in that blend any keyed neighbour is skipped. The remaining weights are renormalised by dividing by their total instead of by 65536. The shape of the transparent region is therefore identical with and without smoothing, and the key colour, often magenta or black, never tints the opaque pixels along a cut-out edge.

The total cannot be zero in practice. The nearest pixel is x0 when the fraction is below 128 and x0 + 1 otherwise, so its weight is at least 128 on each axis. After clamping it is one of the four sampled pixels, and it is known not to be keyed. I still pass the nearest colour as a fallback and return it when the total is zero, so the division is never unguarded.

Clamping goes through a small Clamp helper, and the key test moves into an IsKeyed helper. The nearest-pixel path and the blend must use the same rule, and keeping two copies of the range comparison in sync would be error-prone. The comparison itself is unchanged: the colour is compared numerically against StartColorKey and EndColorKey, with a null key matching nothing. At the edges, x0 and x0 + 1 can clamp to the same pixel. Its weights then simply add up, which continues the edge colour outward as the nearest-pixel path already does.

Here is a worked example. Take a 2×1 bitmap, black at column 0 and white at column 1, stamped at X = 0 with width 8. The scale is (2 << 16) / 8 = 16384, a quarter. For device pixel 3 the centre is 229376, which maps to 57344, probably, if the matrix scales by a quarter. Today that gives 57344 >> 16 = 0, so the pixel is 0xFF000000. With Smoothing, 57344 − 32768 = 24576, so x0 = 0 and the fraction is 96. Black weighs 160 and white 96, and the channel comes out as (255·96·256 + 32768) / 65536 = 96, giving 0xFF606060. Device pixel 4 maps to 73728. Today it is white, 0xFFFFFFFF. Smoothed, the fraction is 160, which gives 159 per channel, or 0xFF9F9F9F. The ramp goes 0x60 to 0x9F instead of jumping straight from black to white.

Cost rises from one GetPixelArgb call per pixel to up to five when smoothing is on. Accumulate skips zero-weight taps to trim that. The default path does the same single read as before. I build the four taps with a helper that takes ref accumulators rather than allocating small arrays per pixel, because FillSpan runs for every pixel of every span.

The comments must stay true. The FillSpan summary says each device pixel takes the pixel under its centre, and the class summary does not describe how pixels are sampled. I extend both to describe the blend. The new field's own comment explains how smoothing interacts with the key.

A test should pin down four things. First, with Smoothing false, spans are identical to today's output. Second, the 2×1 ramp above gives 0x60 and 0x9F at device pixels 3 and 4. Third, a keyed pixel next to opaque ones leaves exactly the same device pixels transparent with and without smoothing, and the opaque neighbours carry none of the key's colour. Fourth, a stamp whose bounds equal the bitmap size reproduces the bitmap exactly. In that case every centre lands on a pixel centre, the fraction is 0, and only one tap carries weight.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Paints a DibBitmap into a rectangle of the surface, scaled to fill it. Pixels whose colour lies
 /// in ColorKey's range are left transparent; every other pixel is painted opaque, since DibBitmap
-/// pixels carry no alpha byte.
+/// pixels carry no alpha byte. With Smoothing set, each painted pixel blends the bitmap pixels
+/// around the point it samples instead of taking the single nearest one.
 /// </summary>
 public class ImageStamp : IRenderTarget
 {
@@ -16,6 +17,15 @@
 	/// was never set (-1 to -1) matches none.
 	/// </summary>
 	public ColorKeyRange ColorKey;
+
+	/// <summary>
+	/// False (the default) takes the bitmap pixel under each device pixel's centre, which keeps hard
+	/// edges but turns into blocks when the bitmap is enlarged. True blends the four bitmap pixels
+	/// around that centre by distance. Which device pixels are transparent does not change: a pixel
+	/// is still left out exactly when the bitmap pixel under its centre lies in ColorKey's range, and
+	/// neighbours in that range add nothing to the blend, so the key colour never bleeds into edges.
+	/// </summary>
+	public bool Smoothing;
 
 	public ImageStamp(DibBitmap raster, Rectangle bounds)
 	{
@@ -34,8 +44,9 @@
 
 	/// <summary>
 	/// Writes the colours of length pixels of row y from x on. map takes device pixels (16.16) to
-	/// bitmap pixels; each device pixel takes the bitmap pixel under its centre, and pixels mapped
-	/// past the bitmap's edge take the nearest edge pixel.
+	/// bitmap pixels; each device pixel takes the bitmap pixel under its centre, or with Smoothing a
+	/// blend of the four bitmap pixels around it, and pixels mapped past the bitmap's edge take the
+	/// nearest edge pixel.
 	/// </summary>
 	protected virtual void FillSpan(AffineMatrix map, int x, int y, int[] destination, int length)
 	{
@@ -49,20 +60,82 @@
 		int height = this.raster.Height();
 		for (int i = 0; i < length; i++)
 		{
-			int px = (int)((start.X + stepX * i) >> 16);
-			int py = (int)((start.Y + stepY * i) >> 16);
-			px = (px < 0) ? 0 : ((px >= width) ? (width - 1) : px);
-			py = (py < 0) ? 0 : ((py >= height) ? (height - 1) : py);
+			long u = start.X + stepX * i;
+			long v = start.Y + stepY * i;
+			int px = Clamp((int)(u >> 16), width);
+			int py = Clamp((int)(v >> 16), height);
 			int rgb = this.raster.GetPixelArgb(px, py);
-			if (this.ColorKey != null && rgb >= this.ColorKey.StartColorKey && rgb <= this.ColorKey.EndColorKey)
+			if (this.IsKeyed(rgb))
 			{
 				destination[i] = 0;
+			}
+			else if (this.Smoothing)
+			{
+				destination[i] = unchecked((int)0xFF000000) | this.SampleSmooth(u - 32768, v - 32768, width, height, rgb);
 			}
 			else
 			{
 				destination[i] = unchecked((int)0xFF000000) | rgb;
 			}
 		}
+	}
+
+	private static int Clamp(int value, int size)
+	{
+		return (value < 0) ? 0 : ((value >= size) ? (size - 1) : value);
+	}
+
+	private bool IsKeyed(int rgb)
+	{
+		return this.ColorKey != null && rgb >= this.ColorKey.StartColorKey && rgb <= this.ColorKey.EndColorKey;
+	}
+
+	/// <summary>
+	/// Blends the four bitmap pixels around (u, v), given in 16.16 with pixel centres on whole
+	/// numbers. Pixels in ColorKey's range are skipped and the others' weights stand in for them;
+	/// fallback is returned should every weighted pixel be skipped.
+	/// </summary>
+	private int SampleSmooth(long u, long v, int width, int height, int fallback)
+	{
+		int x0 = (int)(u >> 16);
+		int y0 = (int)(v >> 16);
+		int fx = (int)(u & 0xFFFF) >> 8;
+		int fy = (int)(v & 0xFFFF) >> 8;
+		int left = Clamp(x0, width);
+		int right = Clamp(x0 + 1, width);
+		int top = Clamp(y0, height);
+		int bottom = Clamp(y0 + 1, height);
+		long red = 0;
+		long green = 0;
+		long blue = 0;
+		long total = 0;
+		this.Accumulate(left, top, (256 - fx) * (256 - fy), ref red, ref green, ref blue, ref total);
+		this.Accumulate(right, top, fx * (256 - fy), ref red, ref green, ref blue, ref total);
+		this.Accumulate(left, bottom, (256 - fx) * fy, ref red, ref green, ref blue, ref total);
+		this.Accumulate(right, bottom, fx * fy, ref red, ref green, ref blue, ref total);
+		if (total == 0)
+		{
+			return fallback;
+		}
+		long half = total / 2;
+		return (int)((((red + half) / total) << 16) | (((green + half) / total) << 8) | ((blue + half) / total));
+	}
+
+	private void Accumulate(int x, int y, int weight, ref long red, ref long green, ref long blue, ref long total)
+	{
+		if (weight == 0)
+		{
+			return;
+		}
+		int rgb = this.raster.GetPixelArgb(x, y);
+		if (this.IsKeyed(rgb))
+		{
+			return;
+		}
+		red += ((rgb >> 16) & 0xFF) * weight;
+		green += ((rgb >> 8) & 0xFF) * weight;
+		blue += (rgb & 0xFF) * weight;
+		total += weight;
 	}
 
 	/// <summary>
